Opening a TIFF file tells the caller nothing. The directory is walked and each entry goes to debug output, but the image fields on the object stay as they were, and files in Motorola byte order are misread on little-endian machines.

After opening a file in either byte order, width, height, bits and samples per pixel, compression, photometric interpretation and resolution should describe its first image, replacing earlier values. Resolutions should be whole dots per inch, converted when the file states centimetres. Fields the file omits should take the format's default, or zero where there is none. Debug output should remain.

Open does most of the work of a reader and then throws the result away. It goes to the directory, pulls tag, type, count and the four-byte value out of every entry, formats them for Debug.WriteLine and moves on. No property is assigned. A caller who opens a file to learn its width has to watch a debugger, which makes the method useless to the program itself.

The object already has the right places for the answers. ImageWidth, Compression, SamplesPerPixel, XResolusion and the rest are public settable properties. The callers I know of fill them in an object initializer before calling WriteStream, so their meaning is settled. Letting Open fill the same properties is more natural than returning a separate result type, and it keeps the signature of Open as it is.

Take a small little-endian file whose width entry is the bytes 00 01, 03 00, 01 00 00 00, C0 06 00 00. On a little-endian machine the present lines decode tag 256, type 3, count 1 and value 1728, print exactly that, and leave ImageWidth at 0 on a fresh object. With the new lines the same text is printed, and ImageWidth then becomes 1728.

Byte order has to be dealt with at the same time, because storing wrong numbers is worse than storing none. Today the two order bytes are read and then overwritten by the version. Everything after that goes through BitConverter, which follows the machine. For a Motorola file with its directory at 8, the offset bytes are 00 00 00 08, and a little-endian machine makes 134217728 of them. In a small file that seek lands past the end, the next read delivers nothing, and the entry count comes from the leftover zero bytes, so the loop never runs.

I therefore compare the first two bytes with motorolaByteOrder, which the class already holds, and keep the answer in bigEndian. Two small helpers, ToInt16 and ToInt32, assemble the numbers from bytes by that flag, so the machine's own order no longer matters. The same directory offset then decodes to 8. Reversing the buffer before each BitConverter call would also work, but it would still need a check of the machine's order and is easier to get wrong.

I leave an unknown order mark alone. Anything other than the Motorola mark is read as little-endian, which is what a little-endian machine does with it now. Rejecting such files would be a new exception that the need does not call for. The version number also stays unchecked, as it is today.

The value field needs more care than one ToInt32. A single SHORT sits in the first two bytes of the field. In a Motorola file, width 1728 is 06 C0 00 00, and taken as a four-byte integer that is 113246208. So the value I store is decoded by the entry's type: two bytes for SHORT, four for LONG. The debug line keeps showing the whole field as a number, as it does now, since its job is to show the raw offset or value.

Some entries do not hold their value at all. An RGB image commonly has BitsPerSample with a count of 3, which takes six bytes, so the field carries an offset. If that offset is 200, copying the field would set BitsPerSample to 200. TryReadFirstValue works out size times count, and when that exceeds four bytes it seeks to the offset, reads the first element and returns to where it was. For samples of eight bits it yields 8. The property is a single int, so the first sample has to stand for all of them.

Restoring the position matters because the loop reads entries in sequence from the stream, and the next-directory offset is read straight after the last one. I put the stream back before checking whether the read was complete, so a bad offset in one entry cannot throw the following entries out of step. An offset past the end of the file gives a short read, and that entry is simply skipped. The offset is treated as unsigned, so a high one does not turn into a negative seek.

Resolutions are always stored out of line, as a numerator and a denominator of four bytes each. XResolusion and YResolusion are integers, so the quotient must be rounded. A file stating 300000 over 1000 gives 300. A zero denominator has no meaning, so the helper reports no value and the resolution ends as zero rather than as an infinity cast to an int.

The unit cannot be ignored either. TIFF resolutions count per inch unless the file says otherwise, and the class has no property in which a different unit could travel with the number. If a file states 7874 over 100 with centimetres as its unit, storing 79 would mislead anyone who treats it as dots per inch. I keep both quotients as doubles until the loop ends, because the unit tag comes after them, then scale by 2.54 and round. That file gives 200. A file with no unit, or with a unit other than centimetres, keeps its numbers unscaled.

Fields missing from the directory need a decision as well. The same object may open two files, and a value from the first must not pass for one from the second. So Open resets the fields once the stream is open. The format defines 1 as the default for bits per sample, samples per pixel and compression, where 1 means uncompressed. Width, height and photometric interpretation have no default, so they become zero, and so do the resolutions when nothing usable is found.

The visible consequence is that Open now overwrites what a caller has set before it. Probably nothing relies on the old behaviour, since the callers I know of set the fields and write without opening anything, but it still deserves a plain statement in the comment at the top. That comment currently says Open keeps nothing, which becomes false. A short comment above XResolusion records that resolutions are per inch.

A test should build small files in memory order, save them to a temporary path and open them. The same image in both byte orders must give equal fields, which pins both the helpers and the SHORT handling. A BitsPerSample entry with count 3 should give 8 and leave later entries correct, which pins the restored position. Beyond that I would check a centimetre file giving 200, a zero denominator giving 0, and a second file without BitsPerSample giving 1 after a first file that had 8.

@@ -1,7 +1,8 @@
 /*
  * Writes single-strip, little-endian TIFF images from raw strip bytes and the image fields set on
- * the object. Open reads a TIFF header and its first directory, but only prints each entry to
- * debug output and keeps nothing.
+ * the object. Open reads a TIFF header and its first directory in either byte order, prints each
+ * entry to debug output and sets the same image fields from it, replacing earlier values. It does
+ * not read the strip data.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,9 @@
 		private const int PlanarPixel = 1;
 		private const int PlanarPlane = 2;
 
+		private const int ResolutionUnitCentimeter = 3;
+		private const double CentimetersPerInch = 2.54;
+
 		//TAG_PHOTOMETRIC PHOTOMETRIC_MINISWHITE = 0
 		//TAG_PHOTOMETRIC PHOTOMETRIC_MINISBLACK = 1
 		public const int PHOTOMETRIC_MINISWHITE = 0;
@@ -36,49 +40,136 @@
 
 		public void Open(string fileName)
 		{
-			// BitConverter reads in the machine's byte order, so these values come out right only
-			// when that order matches the file's.
 			byte[] buf = new byte[1024];
 			using (FileStream fs = new FileStream(fileName, System.IO.FileMode.Open))
 			{
+				// Fields the file leaves out get the TIFF default, or 0 where there is none.
+				ImageWidth = 0;
+				ImageHeight = 0;
+				BitsPerSample = 1;
+				Compression = 1;
+				PhotometricInterpretation = 0;
+				SamplesPerPixel = 1;
+
 				//byteOrder
 				fs.Read(buf, 0, 2);//2byte
+				// Anything but the Motorola mark is read as little-endian.
+				bool bigEndian = buf[0] == motorolaByteOrder[0] && buf[1] == motorolaByteOrder[1];
 
 				//version
 				fs.Read(buf, 0, 2);//2byte
 
 				//dir
 				fs.Read(buf, 0, 4);//4byte
-				int dir = BitConverter.ToInt32(buf, 0);
+				int dir = ToInt32(buf, 0, bigEndian);
 				fs.Seek(dir, SeekOrigin.Begin);
 
 				//dir
 
 				fs.Read(buf, 0, 2);//2byte
-				int entryNum = BitConverter.ToInt16(buf, 0);
+				int entryNum = ToInt16(buf, 0, bigEndian);
+
+				double xResolution = 0;
+				double yResolution = 0;
+				int resolutionUnit = 0;
 
 				// Each directory entry is 12 bytes: tag, type, count, and a value or offset.
 				for (int i = 0; i < entryNum; i++)
 				{
 					fs.Read(buf, 0, 2);//2byte
-					int tag = BitConverter.ToInt16(buf, 0);
+					int tag = ToInt16(buf, 0, bigEndian);
 
 					fs.Read(buf, 0, 2);//2byte
-					int type = BitConverter.ToInt16(buf, 0);
+					int type = ToInt16(buf, 0, bigEndian);
 
 					fs.Read(buf, 0, 4);//4byte
-					int count = BitConverter.ToInt32(buf, 0);
+					int count = ToInt32(buf, 0, bigEndian);
 
 					fs.Read(buf, 0, 4);//4byte
-					int offsetOrValue = BitConverter.ToInt32(buf, 0);
+					int offsetOrValue = ToInt32(buf, 0, bigEndian);
 					Debug.WriteLine(tag.ToString(CultureInfo.CurrentCulture) + ", " + type.ToString(CultureInfo.CurrentCulture) + ", " + count.ToString(CultureInfo.CurrentCulture) + ", :" + offsetOrValue.ToString(CultureInfo.CurrentCulture));
+
+					double value;
+					if (TryReadFirstValue(fs, type, count, buf, bigEndian, out value))
+					{
+						switch (tag)
+						{
+							case IFD_ImageWidth: ImageWidth = (int)value; break;
+							case IFD_ImageLength: ImageHeight = (int)value; break;
+							case IFD_BitsPerSample: BitsPerSample = (int)value; break;
+							case IFD_Compression: Compression = (int)value; break;
+							case IFD_PhotometricInterpretation: PhotometricInterpretation = (short)value; break;
+							case IFD_SamplesPerPixel: SamplesPerPixel = (int)value; break;
+							case IFD_XResolusion: xResolution = value; break;
+							case IFD_YResolusion: yResolution = value; break;
+							case IFD_ResolutionUnit: resolutionUnit = (int)value; break;
+						}
+					}
 				}
 
+				// The unit's tag follows both resolutions, so they are converted only here.
+				double scale = resolutionUnit == ResolutionUnitCentimeter ? CentimetersPerInch : 1;
+				XResolusion = (int)Math.Round(xResolution * scale);
+				YResolusion = (int)Math.Round(yResolution * scale);
+
 				fs.Read(buf, 0, 4);//4byte
-				int offsetDir = BitConverter.ToInt32(buf, 0);
+				int offsetDir = ToInt32(buf, 0, bigEndian);
 
 				long pos = fs.Position;
 			}
+		}
+
+		// Reads the first element of an entry's value. Up to four bytes stand in the value field
+		// itself; anything longer is stored at the offset the field holds. The stream position is
+		// the same afterwards. Returns false when there is no usable number.
+		private bool TryReadFirstValue(FileStream fs, int type, int count, byte[] field, bool bigEndian, out double value)
+		{
+			value = 0;
+			int size = type == IFD_TypeShort ? 2 : type == IFD_TypeLong ? 4 : type == IFD_TypeRational ? 8 : 0;
+			if (size == 0 || count < 1)
+				return false;
+
+			byte[] data = field;
+			if ((long)size * count > 4)
+			{
+				data = new byte[size];
+				long next = fs.Position;
+				fs.Seek((uint)ToInt32(field, 0, bigEndian), SeekOrigin.Begin);
+				int read = fs.Read(data, 0, size);
+				fs.Seek(next, SeekOrigin.Begin);
+				if (read < size)
+					return false;
+			}
+
+			if (type == IFD_TypeShort)
+			{
+				value = (ushort)ToInt16(data, 0, bigEndian);
+				return true;
+			}
+
+			value = (uint)ToInt32(data, 0, bigEndian);
+			if (type == IFD_TypeRational)
+			{
+				uint denominator = (uint)ToInt32(data, 4, bigEndian);
+				if (denominator == 0)
+					return false;
+				value /= denominator;
+			}
+			return true;
+		}
+
+		private static short ToInt16(byte[] buf, int index, bool bigEndian)
+		{
+			int first = buf[index];
+			int second = buf[index + 1];
+			return (short)(bigEndian ? (first << 8) | second : (second << 8) | first);
+		}
+
+		private static int ToInt32(byte[] buf, int index, bool bigEndian)
+		{
+			int first = (ushort)ToInt16(buf, index, bigEndian);
+			int second = (ushort)ToInt16(buf, index + 2, bigEndian);
+			return bigEndian ? (first << 16) | second : (second << 16) | first;
 		}
 
 		byte[] intelByteOrder = new byte[] { (byte)'I', (byte)'I' };
@@ -187,6 +278,7 @@
 		public int Compression { get; set; }
 		public short PhotometricInterpretation { get; set; }
 		public int SamplesPerPixel { get; set; }
+		// Both resolutions are in dots per inch; Open converts and rounds to whole numbers.
 		public int XResolusion { get; set; }
 		public int YResolusion { get; set; }
 
